A unit that is reloaded with a config whose types differ from the ones it had before keeps the values of the old types. They stay in the values dictionary, can still be upgraded, and their levels are written out when the unit is saved, so a save can hold levels for things the unit does not have. After a reload the unit should hold and save exactly the values its current types name. Upgrading a key it no longer has should fail as for any unknown key. Units whose types stay the same must load and save as they do today.

The class summary promises one UnitValueData per key of types. The loading loop in reloadValues keeps only half of that promise: it assigns an entry for each type it meets, and it never takes one out. The dictionary itself is created in initialize, so everything put there by an earlier load survives the next one unless the same key happens to be overwritten.

That is harmless as long as types never changes for an object. But types is a virtual property, and reloadValues reads id and the values from config each time, so the method is clearly meant to cope with a different config arriving. A subclass that chooses its types by config, which the design allows, then ends up with the union of all types it has ever had. DisasterData is one subclass of this kind of unit; whether its types vary is something to check, but the base class should keep its own contract either way.

Take a unit first loaded with the keys damage and range, range at level 4, and then reloaded with the types damage and speed. Under the present lines the loop writes damage and speed, and range stays, so values has three entries. Calling upgradeLevel with range still succeeds on an object the current config knows nothing about, and toCacheData loops over all three and stores rangeLevel as 4. With the new behaviour values has damage and speed only, and the saved data has damageLevel and speedLevel but no rangeLevel.

Taking the key out of values is not enough on its own. toCacheData writes into cacheData, which is assigned key by key and not created there, so it probably lives as long as the unit does. If the unit is saved once with range and then reloaded without it, the loop over values simply stops touching rangeLevel, and the old number stays in the dictionary. So I also have to remember which keys have been dropped and remove their level entries at the next save.

I do that removal in toCacheData, not at reload time. I do not want a load to alter cacheData, because the base class may well tie that dictionary to the data being loaded, and toCacheData is already the place where this class writes to it. The removal happens before the current values are written. That order matters: if range is dropped by one reload and comes back with the next, before any save, it is in both the remembered set and values, and the write that follows the removal puts its level back.

The tempting shortcut is to clear cacheData or to assign a fresh values dictionary on every load. Clearing cacheData is wrong here, since DisasterData overrides toCacheData and ends by calling the base version, so its own entries are probably already in the dictionary by then. Replacing values would leave anyone who holds the dictionary with an outdated one, whereas today a reload updates it in place. Removing only the keys that no longer belong avoids both problems, and when types is unchanged it removes nothing at all.

The stale keys must be collected before they are removed, because a dictionary cannot safely be changed while its keys are being enumerated. The remembered keys go in a set, so a unit that switches back and forth many times between saves does not accumulate repeats. I read types once per reload and use the same array for dropping and for building, so the two steps cannot disagree if a subclass builds a new array on each read.

The level entry name is now needed in three places: reading the saved level, writing it, and removing it. If the removal ever used a different spelling, it would silently do nothing, so I put the name in one small private helper. It yields the same text as before, the key followed by Level, and the saved format does not move. A unit with the types damage and range and a saved damageLevel of 3 reads 3 before and after, and writes damageLevel and rangeLevel just as it does now.

One difference can be noticed from outside. upgradeLevel indexes values directly, so a key left over from an earlier config used to be upgraded quietly and now throws KeyNotFoundException, as a key the unit never had already does. I think that is the honest result, and I say so in a comment on the method. One narrow case needs a look: a subclass that stores an entry of its own under the level name of a dropped type, before calling the base toCacheData, would lose it at that save. That would be a clash of names already, while the type is present.

A test should use a small subclass whose types depend on its config. It should load one set, save, reload with an overlapping set, and check that values has exactly the new keys and that the saved data has no level for the dropped one. A second case should drop a key and bring it back before saving, and expect its level to be stored. A third should reload with unchanged types and find the same keys and levels as today.

@@ -4,13 +4,26 @@
 /// An upgradable unit: one UnitValueData per key of types, built from config.values and the saved
 /// level ("&lt;key&gt;Level"), or from the config's start level. The subclass adds its own parts in
 /// reloadDataOverByData / reloadDataOverByConfig, which run after the values exist.
+/// A reload may bring a config with other types: a key that types no longer names is then dropped
+/// from values, and its level from the saved data.
 /// </summary>
 public class UnitData<T> : UnitSimpleData<T> where T : UnitConfig
 {
     public int id { get; private set; }
 
+    /// <summary>
+    /// The values of the loaded config: one per key of types, and no others.
+    /// </summary>
     public Dictionary<string, UnitValueData> values { get; private set; }
 
+    /// <summary>
+    /// Keys that a reload took out of values and whose level may still stand in cacheData.
+    /// </summary>
+    private HashSet<string> droppedKeys;
+
+    /// <summary>
+    /// The values that the unit has. Read once per reload, so it may depend on the config.
+    /// </summary>
     public virtual UnitValueType[] types
     {
         get { return null; }
@@ -33,6 +46,7 @@
     {
         base.initialize();
         values = new Dictionary<string, UnitValueData>();
+        droppedKeys = new HashSet<string>();
     }
 
     protected override void reloadDataByData(Dictionary<string, object> parameters)
@@ -52,11 +66,43 @@
     private void reloadValues(Dictionary<string, object> parameters)
     {
         id = config.id;
-        foreach (UnitValueType type in types)
+        UnitValueType[] loadedTypes = types;
+        dropValuesOutside(loadedTypes);
+        foreach (UnitValueType type in loadedTypes)
         {
             UnitValueConfig valueConfig = config.values[type.key];
-            values[type.key] = new UnitValueData(valueConfig, parameters.intValue(type.key + "Level", valueConfig.level));
+            values[type.key] = new UnitValueData(valueConfig, parameters.intValue(levelKey(type.key), valueConfig.level));
         }
+    }
+
+    /// <summary>
+    /// Takes the values of an earlier config out whose keys are not among loadedTypes.
+    /// </summary>
+    private void dropValuesOutside(UnitValueType[] loadedTypes)
+    {
+        HashSet<string> loadedKeys = new HashSet<string>();
+        foreach (UnitValueType type in loadedTypes)
+        {
+            loadedKeys.Add(type.key);
+        }
+        List<string> staleKeys = new List<string>();
+        foreach (string key in values.Keys)
+        {
+            if (!loadedKeys.Contains(key))
+            {
+                staleKeys.Add(key);
+            }
+        }
+        foreach (string key in staleKeys)
+        {
+            values.Remove(key);
+            droppedKeys.Add(key);
+        }
+    }
+
+    private static string levelKey(string key)
+    {
+        return key + "Level";
     }
 
     public virtual void reloadDataOverByData(Dictionary<string, object> parameters)
@@ -67,6 +113,10 @@
     {
     }
 
+    /// <summary>
+    /// The key must be one that types names for the loaded config, here and in testUpgradeLevel;
+    /// any other key throws a KeyNotFoundException.
+    /// </summary>
     public virtual void upgradeLevel(string key, int level = 1)
     {
         values[key].upgradeLevel(level);
@@ -80,9 +130,15 @@
     public override Dictionary<string, object> toCacheData()
     {
         cacheData["id"] = id;
+        // Before the current levels are written: a dropped key may have come back since.
+        foreach (string key in droppedKeys)
+        {
+            cacheData.Remove(levelKey(key));
+        }
+        droppedKeys.Clear();
         foreach (KeyValuePair<string, UnitValueData> kv in values)
         {
-            cacheData[kv.Key + "Level"] = kv.Value.level;
+            cacheData[levelKey(kv.Key)] = kv.Value.level;
         }
         return base.toCacheData();
     }
